Diagram creation actions only respect the placement rules while they are being offered. CanApply turns down sequence diagrams under C++ parents and any diagram under an element marked as a library import. Apply ignores both rules, so running the action directly still creates the diagram there. We want the same placement rules to hold when the diagram is actually created: a refused Apply should return false, create nothing and leave no reference behind. Specialised actions should also be able to add placement restrictions of their own that count in both situations. Permitted placements must behave as before.

The question "may this diagram go under this parent?" is answered twice at the moment, and the two answers differ. CanApply asks three things of the parent: whether a "rc:Sequence Diagram" is being put under something whose "$language" is "cpp", whether the parent carries "$libraryImport", and whether canCreateChildReferenceCollection agrees. CreateReferenceCollection asks only the last one before it goes on to createChildReferenceCollection. The first two rules therefore exist only as a condition for offering the action, not as a condition for carrying it out.

That matters because Apply is a public entry point and does not consult CanApply. A menu probably always asks first, but a caller that already holds the action and a context can go straight to Apply. Then the only thing standing between a library element and a new child diagram is whatever the model itself thinks, and the presence of an explicit "$libraryImport" test in CanApply suggests that the model's answer alone was not considered enough.

Take a class diagram action and a parent whose "$libraryImport" property has the value "true", in a model where canCreateChildReferenceCollection returns true. Under the present lines CanApply returns false, because the property is not null. Apply on the same context passes the model check, creates the diagram and returns true. With the rules shared, CanApply still returns false, CreateReferenceCollection never reaches createChildReferenceCollection, its result is null and Apply returns false.

The second example is a "rc:Sequence Diagram" action with a parent whose "$language" is "cpp". Today CanApply leaves early with false, while Apply creates the diagram if the model permits it. Afterwards both say no. If I change only the language to "cs", with no library mark and a model that agrees, both say yes before and after, and the diagram is created with the same metaclass and template arguments as now.

The simplest-looking remedy is to have Apply call CanApply first. I don't want that. CanApply is virtual and subclasses use it for a different question: CreateInteractionOnDiagramAction combines the base answer with its own interaction being null, and OpenInteractionWithRefCollAction hands the base a separate subContext. Calling the overridden method from inside the base Apply would drag those conditions, and a possibly different context, into creation. What both paths truly share is narrower: a parent, a template and the placement rules.

Copying the two missing tests into CreateReferenceCollection would close today's gap but keep the cause, since the next rule could again land in one copy only. So I put the whole decision into one protected virtual method, IsPlacementAllowed, taking the parent and the template. CanApply and CreateReferenceCollection both call it. Each rule becomes a small private method with a name that says what it checks, and the order stays language, library mark, model.

Making that method virtual gives specialised actions the hook they lack. A subclass that knows of a further restriction can today override CanApply, but the base creation path will not hear of it. Overriding IsPlacementAllowed and combining its own test with the base answer makes the restriction count for both. I keep the individual rules private, because one extension point is enough and I would rather not promise the internal split to subclasses.

The handling of VetoException needs care when the code moves. In CanApply a veto from the model check leaves the result false, and in CreateReferenceCollection the same veto leaves the diagram null. IsAcceptedByModel catches it and returns false, which gives both outcomes. The creation call can veto as well, so it keeps its own try block in CreateReferenceCollection. A veto there still ends with a null diagram.

The existing try block also covers what follows a successful creation, namely looking up the parent's default class diagram and marking it as changed. I move those steps into MarkDefaultClassDiagramChanged so that the creation method reads as decide, create, mark, but I call it from inside the try. If anything there raised a VetoException, createdDiagram would already be assigned and would still be returned, exactly as now. It is also still called only when createdDiagram is not null.

Apply has to change too, because a refused creation becomes a more ordinary outcome. At present it carries on after a failure: it passes a null collection to CreateReference, which according to the comment there returns null, and it can then call SetBoundsForCreatedReference with that null reference, subject to the condition on packages. Placing and sizing something that does not exist serves no purpose, and I would have to check how the bounds method treats null before relying on it.

So Apply stops as soon as CreatedEntity is null. It sets CreatedReference to null explicitly and returns false. The explicit assignment matters when an action object is used more than once: a successful first run leaves a reference on the object, and a refused second run must not leave that old reference looking like its own result. Today the assignment from CreateReference overwrites it, so the early exit has to do the same. Past that point the diagram exists, so the final return becomes simply true, and a missing reference still counts as success.

The "$result" context parameter needs no new handling. The comment in CreateReferenceCollection says it is always written and holds null when creation was refused or vetoed. The new refusals leave createdDiagram at null and go through the same end of the method, so a caller reading "$result" learns of them in the way it already learns of a veto.

For existing callers, the ordinary constructions of BaseCreateDiagramAction compile untouched, since no existing signature changes and the new method is an addition. The noticeable difference is confined to an Apply on a placement that CanApply would have refused for one of the two rules. The interaction subclasses that go through base.Apply pick this up as well. It still has to be checked that none of them counts on creating a sequence diagram under a C++ parent; given the existing rule, that is probably not intended anywhere.

A test should pin down that CanApply and Apply agree. With a parent marked "$libraryImport", Apply returns false, "$result" is null and createChildReferenceCollection is never called. The same holds for a "rc:Sequence Diagram" under "cpp", while a different metaclass under "cpp" still succeeds. One case should run the same action first on a permitted parent and then on a refused one, and expect CreatedReference to be null after the second run. Another should use a subclass whose IsPlacementAllowed returns false and see both CanApply and Apply refuse. Finally, a veto thrown by the creation call itself should still come out as false and not as an exception.

@@ -11,6 +11,9 @@
 namespace Elrevia.Together.Diagram.Basics.Actions {
   /// <summary> * A base implementation for diagram creation actions. 
   /// </summary>
+  /// <remarks> * Where a diagram may be placed is decided by IsPlacementAllowed. Both CanApply and
+  /// the creation itself ask it, so a parent refused by the placement rules is refused by Apply too.
+  /// </remarks>
   public class BaseCreateDiagramAction : BaseCreateAction, ICreateDiagramAction, ICreateElementAction {
 
     /// <summary> * The name of the new diagram.
@@ -59,22 +62,7 @@
         Entity parent = GetParent(context);
 
         if (parent != null) {
-          // fix for not allowing sequence diagram creation
-          // for C++ projects, see bug # 1-5PP7G
-          if ("rc:Sequence Diagram".Equals(ElementRegistrationClass) && "cpp".Equals(parent.getPropertyValue("$language"))) {
-            return false;
-          }
-
-          // Elements carrying "$libraryImport" never accept new diagrams.
-          if (parent.getPropertyValue("$libraryImport") == null) {
-            Entity template = context.Template;
-            try {
-              // A veto from the model means the diagram cannot be created, so the result stays
-              // false.
-              canApply = parent.canCreateChildReferenceCollection(ElementRegistrationClass, template);
-            } catch (VetoException e) {
-            }
-          }
+          canApply = IsPlacementAllowed(parent, context.Template);
         }
       }
       return canApply;
@@ -94,13 +82,22 @@
       return isApplicable;
     }
 
+    /// <summary> * Creates the diagram and a reference to it on the context diagram.
+    /// Returns false, with neither of them created, when the placement rules or the
+    /// model refuse the parent.
+    /// </summary>
     public override bool Apply(IActionContext context) {
       ReferenceCollection parentReference = context.Diagram;
       Entity template = context.Template;
 
       CreatedEntity = CreateReferenceCollection(context);
-      // CreatedReferenceCollection is CreatedEntity cast, so a failed creation passes null and
-      // CreateReference returns null.
+      if (CreatedEntity == null) {
+        // Nothing was created, so there is nothing to place or size. The reference of an earlier
+        // run must not be taken for the result of this one.
+        CreatedReference = null;
+        return false;
+      }
+
       CreatedReference = CreateReference(CreatedReferenceCollection, parentReference);
 
       // A diagram created under a package is not given the drawn bounds; this assumes the subject
@@ -109,9 +106,8 @@
         SetBoundsForCreatedReference(CreatedReference, context);
       }
 
-      // Success depends only on the diagram being created; a missing reference still counts as
-      // success.
-      return !(CreatedEntity == null);
+      // The diagram exists at this point; a missing reference still counts as success.
+      return true;
     }
 
     public override void PostApply(IActionContext context) {
@@ -128,28 +124,75 @@
         if (parent != null) {
           // get the template. If context.Template is not null use that one
           Entity template = context.Template;
-          try {
-            if (parent.canCreateChildReferenceCollection(ElementRegistrationClass, template)) {
+          if (IsPlacementAllowed(parent, template)) {
+            try {
               createdDiagram = parent.createChildReferenceCollection(ElementRegistrationClass, template);
               if (createdDiagram != null) {
-                // Once a diagram is created, the parent's default class diagram is marked changed
-                // in the design model.
-                ReferenceCollection defaultCD = ModelSearchHelper.FindDefaultClassDiagram(parent);
-                if (defaultCD != null) {
-                  IDSDiagram diagram = FindDSElement(defaultCD) as IDSDiagram;
-                  if (diagram != null) {
-                    DSUtils.PutDiagramToChanged(diagram);
-                  }
-                }
+                MarkDefaultClassDiagramChanged(parent);
               }
+            } catch (VetoException e) {
+              // The model may still veto the creation itself; the result then stays null.
             }
-          } catch (VetoException e) {
           }
         }
       }
       // "$result" is always written, and holds null when creation was refused or vetoed.
       ActionsAccess.ContextCreator.AddContextParameter(context, "$result", createdDiagram);
       return createdDiagram;
+    }
+
+    /// <summary> * Decides whether the diagram of this action may be placed under the parent.
+    /// CanApply asks before the action is offered, and CreateReferenceCollection asks again
+    /// before anything is created. Subclasses with further restrictions override this method
+    /// and combine their own answer with the base one.
+    /// </summary>
+    virtual protected bool IsPlacementAllowed(Entity parent, Entity template) {
+      return IsSupportedByLanguage(parent)
+        && !IsLibraryImport(parent)
+        && IsAcceptedByModel(parent, template);
+    }
+
+    /// <summary> * Checks the diagram type against the language of the parent.
+    /// </summary>
+    private bool IsSupportedByLanguage(Entity parent) {
+      // fix for not allowing sequence diagram creation
+      // for C++ projects, see bug # 1-5PP7G
+      if ("rc:Sequence Diagram".Equals(ElementRegistrationClass)) {
+        return !"cpp".Equals(parent.getPropertyValue("$language"));
+      }
+      return true;
+    }
+
+    /// <summary> * Elements carrying "$libraryImport" never accept new diagrams.
+    /// </summary>
+    private bool IsLibraryImport(Entity parent) {
+      return parent.getPropertyValue("$libraryImport") != null;
+    }
+
+    /// <summary> * Asks the model whether the parent takes a diagram of this type.
+    /// </summary>
+    private bool IsAcceptedByModel(Entity parent, Entity template) {
+      bool isAccepted = false;
+      try {
+        // A veto from the model means the diagram cannot be created, so the result stays
+        // false.
+        isAccepted = parent.canCreateChildReferenceCollection(ElementRegistrationClass, template);
+      } catch (VetoException e) {
+      }
+      return isAccepted;
+    }
+
+    /// <summary> * Once a diagram is created, the parent's default class diagram is marked
+    /// changed in the design model.
+    /// </summary>
+    private void MarkDefaultClassDiagramChanged(Entity parent) {
+      ReferenceCollection defaultCD = ModelSearchHelper.FindDefaultClassDiagram(parent);
+      if (defaultCD != null) {
+        IDSDiagram diagram = FindDSElement(defaultCD) as IDSDiagram;
+        if (diagram != null) {
+          DSUtils.PutDiagramToChanged(diagram);
+        }
+      }
     }
 
     virtual protected Entity GetParent(IActionContext context) {
